The class that carries best rate state is a plain holder of six values, yet every one of its accessors is spread over a full block, and the account description adds a hand-kept backing field of its own. A reader has to go through all of it to learn that nothing happens beyond storing and returning. Please make the class compact enough that this is obvious at a glance. Nothing may change for callers: the same member names and signatures, the same values returned, and a new instance still enabled by default.

Every accessor here does one thing. GetState returns state, SetState assigns it, and the same holds for the account key, the two delegates and the enabled flag. There is no validation, no conversion and no notification. Each of those one-statement bodies still takes a signature, an opening brace, a statement and a closing brace, so ten accessors need forty lines to say what ten could say.

My first question is whether there is any run-time cost to win, because the rate grid reads AccountDescription while it builds its cells and the provider fills in one of these objects through several setters. I see none. These members contain no loop, no lookup and no allocation, and accessors this small are normally inlined by the JIT anyway. Claiming a speed gain would be dishonest. The cost that does exist is paid by whoever reads the class, so that is what I address.

The cost matters because of what the repetition hides. Among the fields, exactly one thing is not the type's default: isEnabled starts as true. That is the single fact about this holder that a newcomer could get wrong, and today it sits beside a long run of uniform blocks that must each be checked before one can be sure they hold no other surprise. When every accessor fits on one line, a block body added later for a real reason will stand out.

The way I choose is expression bodies for the ten methods and an auto-implemented property for AccountDescription. The getters become an arrow and the field name. The setters become an arrow and the assignment, which is legal for a void method because an assignment is a valid expression statement. The language level is no obstacle: the rate grid already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods, so I expect the project that holds this class to compile them too.

AccountDescription gets slightly different treatment because it is already a property. Its get and set only pass through to accountDescription, which is precisely what the compiler generates for an auto-property. The private field then has no remaining purpose in that property, and it goes with it. The property keeps its name, its type and both public accessors, so the provider that assigns it and the grid that reads it compile as before.

The obvious alternative is to turn all the method pairs into properties, since AccountDescription shows that style next to them. I decide against it. Callers use SetState, SetAccountKey, SetOnApply, SetEnabled and IsEnabled by name, so the methods would have to stay as forwarding members and the class would offer two ways to do everything. New public properties would also become visible to anything that inspects objects by their properties, such as data binding or a serializer. That is a larger decision than tidying, and it deserves its own discussion.

An example with the flag: on a fresh instance IsEnabled() returns true today, because the field initializer sets it and the body returns the field. With the expression body it reads the same field and returns true again. After SetEnabled(false), which is what the grid does for its extra row, the field holds false and IsEnabled() returns false both before and after, so the panel's negated check still recognises a disabled entry.

An example with the description: if nobody assigns AccountDescription, the backing field is null today and the getter returns null. The generated field of the auto-property also starts as null, so the grid's fallback still yields an empty string. Assigning "Main account" returns "Main account" in both forms. I deliberately give the property no initializer, since an empty-string default would be a different result for anyone who tests for null.

The main risk in a rewrite like this is crossing two members by accident. For the delegates the compiler guards against it, because an Action<ShipmentEntity> cannot be stored in a Func<bool> field. The string members are less protected: a setter for the key that wrote to the description field would compile without complaint. Dropping accountDescription as a named field removes that particular slip. GetState deserves a careful look too, as it returns object and would accept any of the fields.

There is a small loss. A breakpoint inside the AccountDescription accessors no longer has a source statement to sit on, whereas the expression-bodied methods can still be stopped in. For a value that is only stored and read back I consider that acceptable. Code that reaches the private accountDescription field through reflection would also break, but that is improbable, since the public property offers the same access.

Nothing outside the class has to move, and the summary comments remain accurate because they describe meaning, not form. Should a test accompany this, it should pin down that a new instance reports enabled and has null for everything else, and that each setter is read back by its own getter. Giving the key and the description distinct strings, and the two delegates distinct instances, makes that test catch a crossed assignment that a looser one would let through.

@@ -12,96 +12,61 @@
         private string accountKey;
         private Action<ShipmentEntity> onApply;
         private Func<bool> canApply;
-        private string accountDescription;
         private bool isEnabled = true;
 
         /// <summary>
         /// State object
         /// </summary>
-        public object GetState()
-        {
-            return state;
-        }
+        public object GetState() => state;
 
         /// <summary>
         /// Set the state object
         /// </summary>
-        public void SetState(object value)
-        {
-            state = value;
-        }
+        public void SetState(object value) => state = value;
 
         /// <summary>
         /// Key of the account
         /// </summary>
-        public string GetAccountKey()
-        {
-            return accountKey;
-        }
+        public string GetAccountKey() => accountKey;
 
         /// <summary>
         /// Set the key of the account
         /// </summary>
-        public void SetAccountKey(string value)
-        {
-            accountKey = value;
-        }
+        public void SetAccountKey(string value) => accountKey = value;
 
         /// <summary>
         /// Method to call when best rates are applied
         /// </summary>
-        public Action<ShipmentEntity> GetOnApply()
-        {
-            return onApply;
-        }
+        public Action<ShipmentEntity> GetOnApply() => onApply;
 
         /// <summary>
         /// Set the method to call when best rates are applied
         /// </summary>
-        public void SetOnApply(Action<ShipmentEntity> value)
-        {
-            onApply = value;
-        }
+        public void SetOnApply(Action<ShipmentEntity> value) => onApply = value;
 
         /// <summary>
         /// Test to run before applying best rates
         /// </summary>
-        public Func<bool> GetCanApply()
-        {
-            return canApply;
-        }
+        public Func<bool> GetCanApply() => canApply;
 
         /// <summary>
         /// Set the test to run before applying best rates
         /// </summary>
-        public void SetCanApply(Func<bool> value)
-        {
-            canApply = value;
-        }
+        public void SetCanApply(Func<bool> value) => canApply = value;
 
         /// <summary>
         /// Description to be used for the account
         /// </summary>
-        public string AccountDescription
-        {
-            get { return accountDescription; }
-            set { accountDescription = value; }
-        }
+        public string AccountDescription { get; set; }
 
         /// <summary>
         /// Whether or not this is enabled
         /// </summary>
-        public bool IsEnabled()
-        {
-            return isEnabled;
-        }
+        public bool IsEnabled() => isEnabled;
 
         /// <summary>
         /// Set whether or not this is enabled
         /// </summary>
-        public void SetEnabled(bool value)
-        {
-            isEnabled = value;
-        }
+        public void SetEnabled(bool value) => isEnabled = value;
     }
 }
